Filling a PraticaDati component's primary key from a Hashtable works only when Anno is already a string and GlobalID already a Guid. A year held as a number, or a GlobalID held as text, stops the load with an invalid cast, although both values identify the key perfectly well. Let the key load accept Anno as a 16-bit or 32-bit integer, and GlobalID in its usual text form. A numeric year that does not have four digits, or text that is not a Guid, must be refused with an error. Strings, Guids and missing values must keep working as today.

SetPrimaryKeys takes a Hashtable, picks out the key values by name and passes them by position to the component. Each value goes through a direct cast: keys["Anno"] to string and keys["GlobalID"] to Guid?. A Hashtable stores plain objects, so these casts only succeed when whoever filled it chose exactly those runtime types. The compiler cannot help with that choice, and a mismatch appears only when the key is loaded.

Two of the four values have a second natural form. A year is easily held as a number, and a Guid is easily held as text, for instance after travelling through a request or a text column. With the present lines, a table holding the integer 2012 under Anno throws an InvalidCastException, because a boxed int cannot be cast to string. A table holding the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301" under GlobalID fails the same way on the Guid? cast. CFPersona and Procedura have no such second form, so their casts can stay as they are.

I want to do the conversion where the Hashtable is read, through one small private function for each of the two keys. The alternative is to leave it to whoever builds the table, but then every such place needs the same knowledge of the key types. Calling ToString on whatever arrives would be shorter, but it would also turn an unrelated object into a plausible-looking key. Narrow type tests keep unexpected types failing loudly. The functions return string and Guid?, the same static types the casts produce, so the call on BaseCmp_PraticaDati still resolves to the same method.

For Anno I accept int and short, the two sizes a year is likely to be stored in. With the new lines, both an int 2012 and a short 2012 become the string "2012", formatted with the invariant culture so the result does not depend on the server's regional settings. I also bound the number to 1000 through 9999. Without that, a two-digit 12 would quietly become "12", which is a valid string but almost certainly matches no record, and the mistake would look like missing data. An ArgumentOutOfRangeException that carries the offending value is much easier to trace. A string is not checked at all, because it passes today and I should not start refusing it.

For GlobalID, text goes to the Guid constructor, so the sample above becomes the matching Guid value. Malformed or empty text raises an exception from that constructor. I considered mapping bad text to null, but a missing name already yields null, and a damaged key would then be indistinguishable from an unset one. Refusing it keeps that difference visible.

Everything accepted now should come through unchanged. A string Anno takes the final cast and keeps its exact content, a boxed Guid unboxes as before, and a missing or null entry gives null in both functions because neither type test matches null. Other types, such as a long for the year or DBNull for either key, still end in an InvalidCastException. Leaving long out is deliberate: it is an unlikely type for a year, and adding it later would be easy.

The rest of the work is small. CultureInfo needs the System.Globalization import, and the summary at the top of the file should mention the wider input, since it describes what SetPrimaryKeys does with the Hashtable. HomeCmp_PraticaDati derives from this class, and because the two functions are private static, it gains no new members that it can see. If it overrides SetPrimaryKeys itself, the wider input would not apply there, which still has to be checked.

A test should pin down the values the component receives, probably through a small derived home because SetPrimaryKeys is protected. It should cover 2012 as int, as short and as string, all giving "2012", then the bounds 999 and 10000 refused and 1000 and 9999 accepted. For GlobalID it should show that a Guid and its text form give the same key, that malformed text throws, and that an absent entry stays null. One case with all four values in their present types would guard the positional order.

@@ -3,11 +3,12 @@
  * (CFPersona, Anno, Procedura, GlobalID), lazily exposes a data-access info object and bridges the
  * typed home interface to the generic base home. Each key property reads and writes a key slot by
  * integer index through SetKeyValue and GetKeyValue. SetPrimaryKeys reads the same four names from
- * a Hashtable and passes them to the component in positional order. The find and enumerate members
- * forward to the base.
+ * a Hashtable, where Anno may also be a whole number and GlobalID may also be text, and passes them
+ * to the component in positional order. The find and enumerate members forward to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorroNor.CmpModel;
 using DorroNor.CmpModel.ApmModel;
 using priraren.system.itfbl;
@@ -65,6 +66,22 @@
 		}
 
 		//--------------------------------------------------
+		// Converts the Anno entry read by SetPrimaryKeys: the year may be text or a whole number.
+		private static string ToAnnoKey(object value)
+		{
+			if (value is int || value is short)
+			{
+				int year = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				// A number such as 12 is refused, because it would become a key that matches nothing.
+				if (year < 1000 || year > 9999)
+					throw new ArgumentOutOfRangeException("value", value, "Anno must be a four-digit year.");
+				return year.ToString(CultureInfo.InvariantCulture);
+			}
+			// Text and null pass unchanged; any other type fails on the cast.
+			return (string) value;
+		}
+
+		//--------------------------------------------------
 		[CmpKey((int)DefsCmp_PraticaDati.eProperties.Procedura)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.String)]
@@ -105,6 +122,21 @@
 			}
 		}
 
+		//--------------------------------------------------
+		// Converts the GlobalID entry read by SetPrimaryKeys: it may be a Guid or its text form.
+		private static Guid? ToGlobalIDKey(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Text that is not a Guid throws here, so a damaged key is never taken for an
+				// unset one.
+				return new Guid(text);
+			}
+			// A Guid and null pass unchanged; any other type fails on the cast.
+			return (Guid?) value;
+		}
+
 		// Return DAL OBJECT
 		//--------------------------------------------------
 		private CmpDalDbInfo_PraticaDati m_dalDbInfo = null;
@@ -138,9 +170,9 @@
 		{
 			((BaseCmp_PraticaDati) cmp).SetPrimaryKeys(
 				 (string)			keys["CFPersona"]		//  [0]
-				,(string)			keys["Anno"]		//  [1]
+				,ToAnnoKey(			keys["Anno"])		//  [1]
 				,(string)			keys["Procedura"]		//  [2]
-				,(Guid?)			keys["GlobalID"]		//  [3]
+				,ToGlobalIDKey(		keys["GlobalID"])		//  [3]
 				);
 		}
 
